In the first training mission, deselecting a squad before giving it a move order ends the lesson and starts the attack phase, so a stray tap skips the movement step. Deselecting should finish the lesson only after the player has moved a squad; otherwise the selection hint should return.

When the selection becomes null, OnSquadActiveChanged clears checkSquadTargetToMove, hides bottomZone, unsubscribes from squadChanged and opens the camera limit for the attack phase. Nothing in that branch asks whether a move order was ever given. Since topZone is switched off where the move is detected, a player who deselects too early probably also enters the attack with the training hint still on screen.

Testing checkSquadTargetToMove alone in the null branch is not enough. It is true only between selecting and ordering, so it is false both after a real move and after an early deselect that has already been handled. A second null notification would then slip through and end the lesson. I want a separate fact, squadWasMoved, set at the point where the move is recognised and bottomZone appears, and never cleared. An early deselect then swaps the ground hint back for the squad hint and returns while still subscribed, so the player can try again.

Two sequences show the difference. Select then null, with no order: today checkSquadTargetToMove goes from true to false and the attack phase starts; with the new check squadWasMoved is false, tapOnSquadText comes back and the lesson stays open. Select, move, null: squadWasMoved is true, so bottomZone is hidden and the attack phase starts as it does now. Selecting again after the move does not reset the flag, so a later deselect still finishes the lesson.

Because the target is polled in Update, an order and a deselect can land between two polls. I therefore run CheckSquadTargetToMove once more in the null branch while the check is pending, so that order is not lost. A test should pin down early deselect, repeated null, normal completion and this same-frame case. It still has to be checked whether the training squad can die before it is moved, since the lesson would then wait for another squad to be selected.

@@ -83,6 +83,11 @@
     /// </summary>
     private bool checkSquadTargetToMove = false;
 
+    /// <summary>
+    /// Set by the first move order; deselecting ends the lesson only after that.
+    /// </summary>
+    private bool squadWasMoved = false;
+
 
     private SquadScript squad;
     /// <summary>
@@ -285,9 +290,21 @@
         }
         else
         {
-            // A null selection means the player deselected, which ends the lesson and starts the
-            // attack phase.
+            // An order given since the last Update still counts as a move.
+            if (checkSquadTargetToMove)
+                CheckSquadTargetToMove();
+
             checkSquadTargetToMove = false;
+
+            if (!squadWasMoved)
+            {
+                // Deselected before any move order: go back to the first hint and keep listening.
+                tapOnGroundText.SetActive(false);
+                tapOnSquadText.SetActive(true);
+                return;
+            }
+
+            // Deselecting after a move order ends the lesson and starts the attack phase.
             bottomZone.SetActive(false);
             allSquads.SelectedSquads.squadChanged -= OnSquadActiveChanged;
 
@@ -334,6 +351,7 @@
             checkSquadTargetToMove = false;
             topZone.SetActive(false);
             bottomZone.SetActive(true);
+            squadWasMoved = true;
         }
 
     }
